The loading screen has a process label, but nothing ever writes to it. During a level load the player sees only the bar growing, with no number to say how far along it is. The label is left at whatever text the scene gives it.

The label should show the current load progress as a whole percentage. It starts at 0% when the bar is reset and follows every progress update. It should never read 100% before loading is really complete. Scenes that do not assign the label must keep loading exactly as they do today.

The loading screen has two progress entry points. AwakeUnit stores the bar's original x scale in originalLength and collapses the bar to zero width. showProcess clamps the incoming value with Mathf.Clamp01 and sets the bar's x scale to process times originalLength. The game calls AwakeUnit once, then showProcess(0, 0), then showProcess with levelBuilder.Process and levelBuilder.levelProcessingStep while the level is built. The public processLabel field is declared next to loadingBar but neither method touches it. Whatever the label holds in the scene stays there for the whole load, which is either meaningless or stale.

The obvious fix is to let showProcess write the percentage into processLabel. AwakeUnit should also put the label at 0%, because it is the point where the bar is reset. Bar and label then always start together, whether or not the first showProcess(0, 0) arrives. I will route both through one small private method. AwakeUnit and showProcess then cannot format the text differently. That method is also the one place that decides when the text really needs to change.

Rounding matters. If I rounded to the nearest whole number, a process of 0.996 would show 100% while the bar is still visibly short of full and the builder is not finished. I will use Mathf.FloorToInt on the clamped value times 100, so only a finished load reads 100%. For example, showProcess(0.5f, 3) with an original bar width of 200 sets the bar to 100 today and leaves the label alone. With the change the bar is still 100 and the label reads 50%. showProcess(0.999f, 5) gives a bar width of about 199.8 both before and after, and the label reads 99%, not 100%. showProcess(1.7f, 0) is clamped to 1 as before, so the bar is 200 and the label 100%. The helper also clamps its integer argument to 0..100 as a second guard.

showProcess is called once per update of the level builder, probably every frame during loading. Assigning UILabel.text makes NGUI rebuild the label's geometry, so writing the same "42%" every frame wastes work. I will keep the last shown percentage in a private int, initialised to -1, and skip the assignment when the new value equals it. AwakeUnit sets this field back to -1 before writing 0%. A screen that ended a previous load on 0, or whose scene text happens to be something else, still gets its 0% written.

The label has never been used, so some scenes or test fixtures probably leave processLabel unassigned. Today that costs nothing, because nothing reads it. If showProcess suddenly dereferenced it, every such load would throw a NullReferenceException in the middle of level building. The helper therefore still tracks the percentage but only writes text when processLabel is not null. This is the requirement that scenes without a label keep working, not a general defensive habit.

To make the behaviour testable without relying on a label being wired up, I will expose the tracked value through a read-only ShownPercent property. It is -1 before AwakeUnit or showProcess has run, then the last percentage shown. This is additive: no existing name changes, and the game's AwakeUnit, showProcess(0, 0) and showProcess(levelBuilder.Process, levelBuilder.levelProcessingStep) calls compile and move the bar exactly as before. The Start method, which picks the background, the act and level names and the victory markers, is left alone. So the existing assertions on loading_desert and on the act and level names still get what they get now.

processStep stays unused. The builder's step numbers have no display text defined anywhere I can rely on. Inventing a new localisation key for them through Main.XPath.GetLang would risk showing a missing-key string. The comments above AwakeUnit and showProcess need updating. AwakeUnit now also resets the label to 0%. showProcess now also updates the label with a floored percentage, and the note that processStep is not used remains true. The statement that the bar stays empty until AwakeUnit runs is still accurate, because originalLength is still 0 before it.

An alternative the code suggests is to animate the bar smoothly towards the target in Update. That would change the bar width right after a showProcess call. Callers and tests that read loadingBar.transform right after showProcess would then see a different value than today. A percentage label adds information without changing what the bar reports at any moment, so it is the safer addition.

Tests should pin these cases. After AwakeUnit, ShownPercent is 0 and, with a label assigned, its text is "0%". showProcess(0.5f, 0) gives 50 and "50%". showProcess(0.999f, 0) gives 99, while showProcess(1f, 0) and any value above 1 give 100. A negative value gives 0. A LoadingScreen with processLabel set to null must accept AwakeUnit and showProcess without throwing and still report ShownPercent. The bar scale assertions should stay as they are, to show the bar behaviour is unchanged.

@@ -15,6 +15,14 @@
 	public UISprite progressHolder;		//in holder is also the victory label, only shows on specified stages
 	public UISprite[] progress;			//can be 0 to 4, specifies the overall progress necessary to win this level
 	private float originalLength;
+	private int shownPercent = -1;		//percentage currently written into processLabel, -1 until the first update
+	
+	/// <summary>
+	/// Percentage the loading screen last displayed, 0 to 100, or -1 before AwakeUnit or showProcess ran.
+	/// </summary>
+	public int ShownPercent {
+		get { return shownPercent; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -66,23 +74,44 @@
 	
 	/// <summary>
 	/// Must run before showProcess, which scales against originalLength; until then originalLength
-	/// is 0 and the bar stays empty.
+	/// is 0 and the bar stays empty. Also resets processLabel to 0%.
 	/// </summary>
 	public void AwakeUnit () {
 		originalLength = loadingBar.transform.localScale.x;
 		Vector3 newScale = loadingBar.transform.localScale;
 		newScale.x = 0;
 		loadingBar.transform.localScale	 = newScale;
+		
+		shownPercent = -1;		//force the label to be rewritten even if a previous load ended on 0
+		UpdateProcessLabel(0);
 	}
 
 	/// <summary>
-	/// Progress is clamped to 0..1, so 0.5 with an original width of 200 gives 100. processStep is
-	/// not used.
+	/// Progress is clamped to 0..1, so 0.5 with an original width of 200 gives 100. The label shows
+	/// the clamped progress as a whole percentage rounded down, so 0.999 reads 99% and only a
+	/// finished load reads 100%. processStep is not used.
 	/// </summary>
 	public void showProcess ( float process, int processStep ) {
 		process				= Mathf.Clamp01(process);
 		Vector3 newScale = loadingBar.transform.localScale;
 		newScale.x = process * originalLength;
 		loadingBar.transform.localScale	 = newScale;
+		
+		// Floor so that the label never shows 100% before the level builder reports completion.
+		UpdateProcessLabel(Mathf.FloorToInt(process * 100f));
+	}
+	
+	/// <summary>
+	/// Writes the percentage into processLabel, skipping the text assignment when the value has not
+	/// changed since the last call so the label is not rebuilt every frame. Scenes that leave
+	/// processLabel unassigned keep working; only ShownPercent is tracked then.
+	/// </summary>
+	private void UpdateProcessLabel ( int percent ) {
+		percent = Mathf.Clamp(percent, 0, 100);
+		if(percent == shownPercent)
+			return;
+		shownPercent = percent;
+		if(processLabel != null)
+			processLabel.text = percent + "%";
 	}
 }
